When a heart hit reaches the health floor of the boss's current stage, whatever damage is left over is thrown away, so a heavy blow landed just above the floor is worth no more than a light one. Designers need a per-boss way to let a chosen fraction of that leftover damage count against the next stage, with a limit on how much of that stage it can remove. It must never bring the boss straight to the next floor. Hits landing once the floor is reached, and final-stage hits, carry nothing. Existing bosses must play exactly as today.

The loss happens in HitHeart. The method subtracts damage from heartHealth and, if the result is under heartThreshold, sets heartHealth to heartThreshold. The comment beside the clamp gives the case: health 55, threshold 50 and damage 10 give 50, not 45. The clamp is deliberate, because it stops one big hit from skipping a stage. The side effect is that the 5 points beyond the floor vanish without being recorded anywhere.

AdvanceStage has nothing to work with either. It raises stage and calls SetHeartThreshold, which computes maxHeartHealth / numStages * (numStages - stage). With 75 health over 3 stages, stage 1 has its floor at 50 and stage 2 at 25. A boss that leaves stage 1 sitting on its floor therefore starts stage 2 with 50 health, whether the last hit overshot by 1 or by 35.

I want to keep the clamp and its guarantee, and only remember the overshoot. Loosening the clamp so that health drops below the floor would be shorter, but HitHeart's promise that health stops at the threshold is something the boss classes very likely lean on, and healthAtThreshold is built on the same comparison. So health still stops at the floor when the hit lands, and the carried part comes off later, in AdvanceStage, once the new floor is known.

That order matters. ApplyCarriedDamage has to run after SetHeartThreshold, since the amount it may take depends on the distance between current health and the new floor. Before that call the distance is zero in the ordinary case, and nothing could ever be applied. BaseFinalBossScript calls base.AdvanceStage, so it picks this up with no work of its own.

Two inspector sliders control it. excessDamageCarry is the fraction of the leftover damage that is kept, and it defaults to 0, which means everything is discarded as now. excessDamageLimit is the largest share of the next stage the carried damage may remove, defaulting to 0.5. I prefer two settings to a single switch because they answer different questions: how generous the reward is, and how much of the next stage's fight a designer is ready to give up.

Taking the 55, 50 and 10 example at stage 1 with a carry of 1: today health becomes 50, and stage 2 begins at 50 with a floor of 25. With the new lines health still becomes 50, but carriedDamage holds 5. When the stage advances, the distance to the new floor is 25, half of it rounds to 12, and 5 fits under that, so stage 2 begins at 45. With a carry of 0.5 the stored amount is 2.5 rounded to 2, and stage 2 begins at 48.

A heavier blow shows the limit at work. Damage 40 from health 55 would give 15, which is 35 below the floor. Today those 35 points are lost and stage 2 begins at 50. With a carry of 1 and the default limit, 12 points are applied and stage 2 begins at 38. With the limit raised to 1, the share alone would allow all 25 points, but the cap stops at 24 and the boss starts at 26.

That last point of health is important. If carried damage could land exactly on the new floor, healthAtThreshold would be true the moment the stage began. A boss that checks it only after a heart hit might sit there waiting, and one that checks it elsewhere might skip the stage. Stopping one point short means the move to the following stage always needs a real hit.

Repeated hits at the floor need care too. A heart may stay exposed for a while after health reaches the threshold, and if each further hit were stored, a player could pile up damage on a boss that is already waiting to change stage. Only the hit that crosses from above the floor is counted, so HitHeart passes the health from before the hit and StoreExcessDamage returns early when that value was already at or under heartThreshold. Those later hits are lost, just as they are today.

The last stage has no successor, so storing there makes no sense. At stage 3 of 3 the formula gives a floor of 0, and any overshoot belongs to the killing blow. StoreExcessDamage returns when stage is at least numStages. Without that check, a boss that happened to advance past its last stage would get a negative floor from the same formula, and leftover damage could push health under zero.

Rounding uses Mathf.RoundToInt in both places, because health is an integer. Truncating instead would make slider values that fall a hair under a whole number lose a point, which is hard to explain from the inspector. In maxCarriedDamage the outer clamp also covers the case where health is already at or below the new floor: the allowed amount is then 0, and carried damage never raises health or lowers it further.

carriedDamage is shown read-only in the inspector, the way the other working values on this class are. As a serialized field it could hold a stale number saved on a prefab, so Start clears it next to the line that fills heartHealth. ApplyCarriedDamage clears it as well, even when nothing can be taken, so an amount from one stage never leaks into a later one.

Compatibility rests on the default. With excessDamageCarry at 0, StoreExcessDamage returns before touching anything, carriedDamage stays 0 and ApplyCarriedDamage leaves health alone, so bosses that nobody retunes end up with the same numbers. HitHeart keeps its signature. MeatFortressBossScript overrides HitHeart, and whether it passes the damage on to the base method still has to be checked before anyone turns the option on for that boss.

Tests should pin the default first: 55, 50 and 10 give 50, and 50 again after advancing. With a carry of 1 they should expect 45 after advancing, 38 for the 40-damage blow, and 26 for the same blow with the limit at 1. Further cases should land a second hit while health is already on the floor and expect the stored amount to stay the same, overshoot on the last stage and expect nothing stored, and advance twice in a row to show that the carried amount is spent only once.

@@ -2,7 +2,9 @@
  * Base class for bosses. Start collects the child weak spots and hearts and gives each one a
  * back-reference, and those parts report hits through HitWeakSpot and HitHeart. The first heart
  * hit while the boss is asleep only wakes it. After that, each AdvanceStage raises stage and
- * recomputes heartThreshold, and HitHeart cannot push health below that threshold. Die,
+ * recomputes heartThreshold, and HitHeart cannot push health below that threshold. Damage left
+ * over by the hit that reaches the threshold is lost, unless excessDamageCarry keeps a share of
+ * it, which AdvanceStage then takes off the next stage. Die,
  * EnableWeapon, DisableWeapon, EnableHearts and DisableHearts are protected hooks that this class
  * never calls itself.
  */
@@ -54,6 +56,18 @@
     [Tooltip("How long will the boss' heart remain exposed when made vulnerable? Modified by stage multiplier on some bosses")]
     [Range(1,20)]
     protected float defaultVulnerableTime = 13f;
+    [SerializeField]
+    [Tooltip("When a heart hit goes past the stage's threshold, what fraction of the leftover damage is taken off the next stage? 0 discards all of it")]
+    [Range(0f, 1f)]
+    protected float excessDamageCarry = 0f;
+    [SerializeField]
+    [Tooltip("Carried damage can remove at most this fraction of the next stage's health. It always leaves at least one point above the next threshold")]
+    [Range(0f, 1f)]
+    protected float excessDamageLimit = 0.5f;
+    [Tooltip("Leftover damage waiting to be taken off the next stage")]
+    [ReadOnly]
+    [SerializeField]
+    protected int carriedDamage;
 
     /// <summary>
     /// Holds the inspector's weakSpotHealth, copied in Start before any hit lowers the working
@@ -75,6 +89,20 @@
         get
         {
             return heartHealth <= heartThreshold;
+        }
+    }
+    /// <summary>
+    /// The most carried damage the current stage can absorb. For example, health 50, threshold 25
+    /// and a limit of 0.5 give 12. Even with a limit of 1 the result is 24, not 25, so that
+    /// healthAtThreshold never becomes true without a new hit.
+    /// </summary>
+    protected int maxCarriedDamage
+    {
+        get
+        {
+            int stageHealth = heartHealth - heartThreshold;
+            int limit = Mathf.RoundToInt(stageHealth * excessDamageLimit);
+            return Mathf.Clamp(limit, 0, Mathf.Max(0, stageHealth - 1));
         }
     }
     /// <summary>
@@ -111,6 +139,8 @@
 	{
         maxWeakSpotHealth = weakSpotHealth;
         heartHealth = maxHeartHealth;
+        // Serialized only for display, so a value saved with the prefab must not count.
+        carriedDamage = 0;
         foreach (BossWeakSpotScript weakspot in GetComponentsInChildren<BossWeakSpotScript>())
         {
             weakSpots.Add(weakspot);
@@ -136,6 +166,9 @@
         stage ++;
 
         SetHeartThreshold();
+
+        // Needs the new threshold, which decides how much of the carried damage fits.
+        ApplyCarriedDamage();
 	}
 
 	/// <summary>
@@ -159,12 +192,16 @@
             return;
         }
 
+		int healthBeforeHit = heartHealth;
 		heartHealth -= damage;
 
 		// Clamps to the stage floor. For example, health 55, threshold 50 and damage 10 give 50,
-		// not 45.
+		// not 45. The 5 points left over are offered to the next stage.
 		if (heartHealth < heartThreshold)
+		{
+			StoreExcessDamage(healthBeforeHit, heartThreshold - heartHealth);
 			heartHealth = heartThreshold;
+		}
 	}
 
 	/// <summary>
@@ -229,6 +266,47 @@
     {
         heartThreshold = maxHeartHealth / numStages * (numStages - stage);
     }
+
+    /// <summary>
+    /// Keeps the excessDamageCarry share of a hit's leftover damage for the next stage, rounded to
+    /// a whole point. Only the hit that brings health down to the threshold counts. Hits that land
+    /// while health is already there are lost, so damage cannot be piled up between stages.
+    /// </summary>
+    protected virtual void StoreExcessDamage(int healthBeforeHit, int excess)
+    {
+        if (excessDamageCarry <= 0f)
+            return;
+
+        // The last stage has no next stage to carry into.
+        if (stage >= numStages)
+            return;
+
+        if (healthBeforeHit <= heartThreshold)
+            return;
+
+        carriedDamage = Mathf.RoundToInt(excess * excessDamageCarry);
+
+        if (debugThis)
+            Debug.Log("Carrying " + carriedDamage + " of " + excess + " excess damage", this);
+    }
+
+    /// <summary>
+    /// Takes the carried damage off the stage that has just begun, up to maxCarriedDamage.
+    /// Whatever does not fit is dropped, so it never reaches a later stage.
+    /// </summary>
+    protected virtual void ApplyCarriedDamage()
+    {
+        int applied = Mathf.Min(carriedDamage, maxCarriedDamage);
+        carriedDamage = 0;
+
+        if (applied <= 0)
+            return;
+
+        if (debugThis)
+            Debug.Log("Applying " + applied + " carried damage to stage " + stage, this);
+
+        heartHealth -= applied;
+    }
     
     protected virtual void EnableHearts()
     {
